When a parameter set reports an effect type the pane has no control for, the pane fails with a bare "key not present" error that does not name the type. Attaching such a set also leaves the pane half-switched to it. The failure should name the effect type, and a rejected set should leave the pane as it was.

Attach and OnEffectParameterChanged both find the combo item with the `_effectItems` indexer, keyed by the type a parameter object reports. When a type was never registered, the indexer throws a KeyNotFoundException whose message says only that the given key was not present. It does not say which effect type came in, or that the pane lacks a control for it. In Attach the lookup also comes too late. By then the old set's handler is already removed, the new set's handler is subscribed, and `_parameters` points at the new set. The combo and the visible control are untouched, so after the exception the pane is subscribed to one set while the visible control is still bound to the old one.

I want a single private lookup that uses TryGetValue and throws an InvalidOperationException naming the type, and I want both call sites to use it. In Attach I move the lookup ahead of the unsubscribe and subscribe steps, so a rejected set changes nothing. Checking `ContainsKey` at each call site would repeat the message twice. Catching KeyNotFoundException and rethrowing would also work, but it hides which of the two lookups failed behind a try block. OnEffectParameterChanged runs inside the set's own event, so the clearer message reaches whoever changed the set, probably the preset menu or a load path.

Callers will notice that the exception type changes from KeyNotFoundException to InvalidOperationException. Nothing in the program probably catches the old type, since none of the uses handle errors here. The null case is unchanged: a null set still fails, now when `Selected` is read. It now fails before any handler is touched, so I update the comment to say the lookup comes first. A test should attach a valid set, then try a set whose selected parameter reports an unregistered type. It should check that an InvalidOperationException is thrown, that the message contains the type, and that `Parameters` still returns the first set.

Take a set whose selected object reports a value outside the eight registered types. Today, assigning it to `pane.Parameters` throws "The given key was not present in the dictionary." and `Parameters` already returns the bad set. With the new lines, it throws "No effect parameter control is registered for effect type '…'." with the type's name or number, and `Parameters` still returns the previous set. For a registered type such as ReverbStd, both versions select the same item and bind the same control.

@@ -141,18 +141,21 @@
             // Re-assigning the same set does nothing, so the handler is never subscribed twice.
             if (newParameters == _parameters) { return; }
 
+            // The new set is used without a null check, so a non-null value is required. Its item
+            // is looked up before any handler or field changes, so a set that reports an
+            // unregistered effect type is rejected and the pane stays bound to its old set.
+            EffectItem item = GetEffectItem(newParameters.Selected.EffectType);
+
             if (_parameters != null)
             {
                 _parameters.EffectParameterChanged -= OnEffectParameterChanged;
             }
 
-            // The new set is used without a null check, so a non-null value is required.
             newParameters.EffectParameterChanged += OnEffectParameterChanged;
             // Must be stored before the combo is changed below: that change raises
             // SelectedIndexChanged, and OnEffectTypeChanged reads Parameters.
             _parameters = newParameters;
 
-            EffectItem item = _effectItems[newParameters.Selected.EffectType];
             _effectTypeCombo.SelectedItem = item;
             // Done directly as well because the combo raises no change event when the selected
             // item stays the same, and the control would then keep the old set's parameter.
@@ -203,7 +206,23 @@
 
             // This raises SelectedIndexChanged, so OnEffectTypeChanged rebinds and shows the
             // control for the new type.
-            _effectTypeCombo.SelectedItem = _effectItems[parameter.EffectType];
+            _effectTypeCombo.SelectedItem = GetEffectItem(parameter.EffectType);
+        }
+
+        /// <summary>
+        /// Returns the item registered for the effect type, or throws with a message naming the
+        /// type when the constructor registered none for it.
+        /// </summary>
+        private EffectItem GetEffectItem(ToolSoundEffectType effectType)
+        {
+            EffectItem item;
+            if (!_effectItems.TryGetValue(effectType, out item))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No effect parameter control is registered for effect type '{0}'.",
+                    effectType));
+            }
+            return item;
         }
 
         private void OnEffectTypeChanged(object sender, EventArgs e)
